Validating a memorial order before saving does more work than it needs. Sending the financial document's identifier to the server check loads the whole document, account identifiers and numbers resolve their account twice per read, and each returned row asks for the order type and column positions again. Make these reads cheap, since they run on every save. Identifiers, parameters, errors and warnings must stay as they are. One difference is wanted: reading the identifier no longer loads the document, so a document that cannot be loaded fails only when it is itself used.

The expensive step here is hidden behind something that looks like a plain value. FinDocID is an identifier, yet its getter asks for FinDocument, and the comment beside it admits that this can trigger the lazy fetch and the Load. The validation code then reads this.FinDocID only to fill the p_nFDID parameter. So an order that nobody has opened in detail pulls in its complete accounting document just before saving, purely to send one number to the server.

That number is already at hand. When no document is held, FinDocument finds its document by base.FinDocID, and the getter then copies the document's ID back into base.FinDocID and returns it. The round trip ends where it started. The only case in which the document knows something the stored ID does not is when somebody has assigned a document object, and then the object is already sitting in objFinDocument.

So the getter only has to look at the cached field. If objFinDocument is set, its ID is written to base.FinDocID as today; otherwise the stored value is returned untouched. I keep the write-back, because it is how an assigned document reaches the stored ID, and the view models do assign FinDocument on a memorial order before working with it further.

Take an order with a stored ID of 1001 and no document held. Under the present lines the read goes through FinDocument, fetches and loads document 1001, stores 1001 again and returns 1001. Under the new lines objFinDocument is null, so 1001 comes straight back and nothing is loaded. Now assign a document whose ID is 2002 on the same order: both versions see the object, store 2002 and return 2002. A stored null stays null in both.

One consequence is visible. Today a document that cannot be fetched or loaded makes the mere reading of its ID fail, and so probably stops validation at that point. Afterwards the server check still receives the stored ID, and the failure appears when something really asks for FinDocument. I think that is the right place for it, but it is a change in timing and the request should say so openly.

I consider applying the same shortcut to the account identifiers and decide against it. DebitAccountID and CreditAccountID return null when their account does not resolve, and the two number getters return an empty string. Answering from the stored values would turn an unresolved account into a non-null ID, which is a different result and not merely a faster one. FinDocID is different because its last line already returns the stored value.

What the account getters can safely shed is the second read. Each one tests Debit or Credit for null and then reads the same property again for Name or ID. These properties are not bare fields: every read runs CheckLoad before the cached account is consulted. Holding the account in a local means one pass through the property per identifier read. I leave CheckLoad itself where it is, since the order's own load probably resets the cached accounts and must come first.

For a resolved debit account named "40702", the present DebitAccountNumber reads Debit twice and returns "40702"; the new one reads it once and returns the same text. For an unresolved account the present code stops after the null test, so there is one read before and one after, and the answer is still an empty string. The gain therefore lies in the ordinary, resolved case, which is the common one.

The row loop repeats decisions that cannot change while it runs. TypicalMemorialOrder.ObjectTypeID is tested once or twice to enter the block and then once more for each row, only to choose between RError and RWarning. The CODE and PARAM columns are also looked up by name on every row. With three rows for type 793, that is two type reads on entry, three in the loop and six name lookups.

I settle the severity in a boolean before calling the server. For type 793 the first comparison is enough; for anything else a second comparison separates 773 from the types that have no server check, and those leave at once. With the same three rows, the new code reads the type once, resolves two column positions and adds three RError entries in the same order. For type 773 it reads the type twice and adds three RWarning entries.

I keep DataTableReader instead of walking the table's Rows directly. The reader passes over rows marked as deleted, whereas a plain loop over Rows would meet them and have to deal with them. Resolving positions through GetOrdinal gives the saving without altering which rows are considered, and indexing the reader by position returns the same values for Convert.ToString, including the empty string for a database null.

The column positions need a little care when there are no rows. Today the names are looked up only inside the loop, so an empty result never touches them. If I called GetOrdinal unconditionally, an empty table without those columns would start to throw. Checking HasRows first keeps that case quiet, and it also lets an order that passes the check finish without any lookups. The early return sits inside the using block, so the reader is still disposed.

Besides the one beside the FinDocID getter, two comments become false with this and have to follow. The one above the p_nFDID parameter warns that reading the ID may load the document, and the overview at the top says every identifier getter derives from the loaded object. The overview needs the financial document named as the exception, because someone who later relies on FinDocID to bring in the document as a side effect would otherwise be misled.

Tests should pin the identifier first: with a stored ID and no document, reading FinDocID returns that ID and the factory is not asked; with an assigned document, its ID wins and is stored; a null ID stays null. For validation, a stub provider should return several rows for types 773 and 793 and check severity, texts and order, then return an empty table without columns and expect nothing added. Any other type must not reach the provider for this check. The account getters need a resolved and an unresolved case each.

@@ -3,8 +3,10 @@
  * accounts, financial document) in business objects that are loaded lazily through
  * RBusinessObjectFactory.Current. Each object getter reads the base class identifier. Each
  * overridden identifier getter is in turn derived from the loaded object, so an assigned object
- * wins over the stored ID. Writing an identifier stores it in the base and clears the cached
- * object, so the next read reloads it. Before saving, orders of two typical types get an extra
+ * wins over the stored ID. The financial document's identifier is the exception: it comes from the
+ * stored ID unless a document is already held, so reading it loads nothing. Writing an identifier
+ * stores it in the base and clears the cached object, so the next read of the object reloads it.
+ * Before saving, orders of two typical types get an extra
  * server-side check whose rows become errors or warnings.
  */
 using System;
@@ -189,8 +191,11 @@
         {
             get
             {
-                // An unresolved debit account reads as an empty string, not null.
-                return Debit != null ? Debit.Name : string.Empty;
+                // An unresolved debit account reads as an empty string, not null. Debit is read
+                // only once, because every read of it runs CheckLoad.
+                QUARATOR.Business.Financial.RAccount objAccount = Debit;
+
+                return objAccount != null ? objAccount.Name : string.Empty;
             }
             set
             {
@@ -205,7 +210,10 @@
         {
             get
             {
-                return Debit != null ? Debit.ID : (Decimal?)null;
+                // A single read of Debit, as in DebitAccountNumber.
+                QUARATOR.Business.Financial.RAccount objAccount = Debit;
+
+                return objAccount != null ? objAccount.ID : (Decimal?)null;
             }
             set
             {
@@ -246,7 +254,10 @@
         {
             get
             {
-                return Credit != null ? Credit.Name : string.Empty;
+                // Credit is read only once, because every read of it runs CheckLoad.
+                QUARATOR.Business.Financial.RAccount objAccount = Credit;
+
+                return objAccount != null ? objAccount.Name : string.Empty;
             }
             set
             {
@@ -259,7 +270,10 @@
         {
             get
             {
-                return Credit != null ? Credit.ID : (Decimal?)null;
+                // A single read of Credit, as in CreditAccountNumber.
+                QUARATOR.Business.Financial.RAccount objAccount = Credit;
+
+                return objAccount != null ? objAccount.ID : (Decimal?)null;
             }
             set
             {
@@ -294,9 +308,12 @@
             {
                 // Unlike the other identifier getters, this one writes the document's ID back into
                 // base.FinDocID, so a document assigned through the setter updates the stored ID
-                // on the first read. Reading it can trigger the lazy fetch and Load above.
-                if (FinDocument != null)
-                    base.FinDocID = FinDocument.ID;
+                // on the first read. It looks at the cached field and not at FinDocument, whose
+                // getter would fetch and Load the whole document only to return the ID it was
+                // found by.
+                if (objFinDocument != null)
+                    base.FinDocID = objFinDocument.ID;
+
                 return base.FinDocID;
             }
             set
@@ -327,39 +344,42 @@
 
             //Вызываем новый метод валидации ордера на сервере.
 
-            if ((TypicalMemorialOrder.ObjectTypeID == 773 || TypicalMemorialOrder.ObjectTypeID == 793))
-            {
-
-                RSavedParamCollection colSavedParams = new RSavedParamCollection();
-
-                // Reading this.FinDocID here can load the financial document as a side effect.
-                colSavedParams.Add(new RSavedParam("p_nFDID", this.FinDocID));
-                colSavedParams.Add(new RSavedParam("p_nSVID", this.ID));
-                colSavedParams.Add(new RSavedParam("p_nSVTP", this.TypicalMemorialOrder.ID));
-
-                DataTable objValidateTable = provider.GetCollection("SUMMARY_ORDER.MemorialOrderValidateErrors", colSavedParams);
-
-                using (DataTableReader objReader = new DataTableReader(objValidateTable))
+            // The same row becomes a blocking RError for type 793 and only an RWarning for type
+            // 773. This is settled here, so the rows below do not ask for the type again.
+            bool bBlocking = TypicalMemorialOrder.ObjectTypeID == 793;
+
+            if (!bBlocking && TypicalMemorialOrder.ObjectTypeID != 773)
+                return objErrorCollection;
+
+            RSavedParamCollection colSavedParams = new RSavedParamCollection();
+
+            // Reading this.FinDocID does not load the financial document.
+            colSavedParams.Add(new RSavedParam("p_nFDID", this.FinDocID));
+            colSavedParams.Add(new RSavedParam("p_nSVID", this.ID));
+            colSavedParams.Add(new RSavedParam("p_nSVTP", this.TypicalMemorialOrder.ID));
+
+            DataTable objValidateTable = provider.GetCollection("SUMMARY_ORDER.MemorialOrderValidateErrors", colSavedParams);
+
+            using (DataTableReader objReader = new DataTableReader(objValidateTable))
+            {
+                // Without rows the columns are never looked up, so an empty table needs none.
+                if (!objReader.HasRows)
+                    return objErrorCollection;
+
+                int iCodeColumn = objReader.GetOrdinal("CODE");
+                int iParamColumn = objReader.GetOrdinal("PARAM");
+
+                while (objReader.Read())
                 {
-                    while (objReader.Read())
-                    {
-                        // Convert.ToString turns a database null in CODE or PARAM into an empty
-                        // string.
-                        string strCode = Convert.ToString(objReader["CODE"]);
-                        string strParam = Convert.ToString(objReader["PARAM"]);
-
-                        // The same row becomes a blocking RError for type 793 and only an RWarning
-                        // for type 773.
-                        if (TypicalMemorialOrder.ObjectTypeID == 793)
-                        {
-
-                            objErrorCollection.Add(new RError(strCode, strParam));
-                        }
-                        else
-                        {
-                            objErrorCollection.Add(new RWarning(strCode, strParam));
-                        }
-                    }
+                    // Convert.ToString turns a database null in CODE or PARAM into an empty
+                    // string.
+                    string strCode = Convert.ToString(objReader[iCodeColumn]);
+                    string strParam = Convert.ToString(objReader[iParamColumn]);
+
+                    if (bBlocking)
+                        objErrorCollection.Add(new RError(strCode, strParam));
+                    else
+                        objErrorCollection.Add(new RWarning(strCode, strParam));
                 }
             }
 
